Guns can only reload once their magazine is completely empty. Reloading starts by itself at zero rounds, and nothing lets the player top up a half-used magazine before a fight or between waves. Input code needs a way to ask the current gun to reload early, and a way to abort that reload so the remaining rounds can still be fired. An early reload should use the same timing, magazine cost, flags and UI update as the automatic one. The gun must not fire while the early reload is pending. Melee and thrown weapons are unaffected.

Today `Reload` is the only place a gun refills, and its condition starts with `BulletCount <= 0`. A gun holding even one round never enters the branch. `Update` calls `Reload` every frame for guns, and `Shoot` calls it once more right after the last round is spent. So the only path to a full magazine is to empty it. Nothing in the public surface (`Shoot`, `ReAmmo`, `ReAmmoFromAmmoDrop`, `UpdateUI`, `GetPooledObject`) lets an input handler ask for an early reload. `ReAmmo` refills spare magazines, not the loaded rounds.

Take a gun with `BulletCountMax` 30, `BulletCount` 12 and `MagCount` 3. Under the present lines, nothing changes until twelve more shots are fired. Only then does `Reload` start counting `ReloadSpeedCountDown` down. When it drops below 0, the gun ends at 30 rounds and 2 magazines.

I want the early reload to go through the existing `Reload` routine, not a second copy of it. That routine already sets `ReloadBool` and `weaponMainScript.Reload`, which the animation and sound side probably listen to. It already waits for `FireRate` past the last shot and counts `ReloadSpeedCountDown` down by `Time.deltaTime`. On completion it refills to `BulletCountMax`, spends one magazine, pushes both counts to `uimaster` and resets the timer. A separate coroutine or timer would duplicate all of that and could drift from it. So the plan is a private flag, `manualReloadRequested`. `Reload` treats the flag like an empty gun: the condition becomes `(BulletCount <= 0 || manualReloadRequested) && MagCount > 0 && Time.time > (FireRateCountDown + FireRate)`, and the completion branch clears the flag.

The flag is set by a new public `RequestReload`, which returns a bool so input code can tell whether anything happened. It returns false for melee and Other weapons. It also returns false for a weapon that is not `isActiveAndEnabled`, because `Update` would not drive a reload on an inactive weapon. It returns false when `BulletCount >= BulletCountMax`, since there is nothing to top up, and when `MagCount <= 0`, since nothing can be loaded. An empty gun already reloads by itself, so in that case the method returns true without setting the flag. Only a gun that still has rounds loaded gets `manualReloadRequested = true`.

While the request stands, the gun must not fire. Without that rule the player could start a reload, keep shooting the remaining rounds, and then have the refill land partway through. The gun branch of `Shoot` gains `!manualReloadRequested` in its condition next to `BulletCount > 0` and the fixed-time check. A refused gun shot already leaves `ShotBool` untouched, so nothing else in `Shoot` changes. Because the request blocks firing, `BulletCount` cannot reach 0 while the flag is set. The manual and automatic paths therefore never overlap in a confusing way.

Blocking fire also needs a way out. A player who starts a reload and then meets an enemy should be able to abort it and keep shooting. A new public `CancelReload` does nothing unless a manual request is pending. When one is, it clears the flag, resets `ReloadSpeedCountDown` to `ReloadSpeed`, and clears `ReloadBool` and `weaponMainScript.Reload`, mirroring what `Reload` does on completion. An empty gun's automatic reload is never cancelled by this method.

I considered letting a shot cancel the reload on its own, with no separate method. That would let one stray tap of the fire button silently throw away reload progress, and it would make `Shoot` responsible for reload state. An explicit cancel keeps `Shoot` a simple refusal. It also leaves the choice (fire cancels, or a separate button cancels) to whoever wires the input.

Switching weapons needs care. `OnEnable` already clears `weaponMainScript.Reload` and restarts `ReloadSpeedCountDown`, so an interrupted empty-gun reload starts over. For a manual reload, restarting would leave the gun unable to fire after being switched back to, without the player having asked again. So `OnEnable` drops a pending request. When it does, it also clears `ReloadBool`. Otherwise the flag would stay true on a gun that still has rounds and no reload running, and nothing would reset it until some later reload completes. I only touch `ReloadBool` when a request was pending, so the existing behaviour for empty guns is exactly what it is today. The comment there describing what switching does needs to say this. The comment in `Update` about reloading "automatically" also needs adjusting, because it will no longer be the only trigger.

The remaining rounds in the swapped magazine are a design choice. The completion branch sets `BulletCount = BulletCountMax` and subtracts one from `MagCount`, and I keep that. An early reload swaps the partly used magazine exactly like an empty one, and the rounds still in it are not returned. Carrying leftovers into some pool would need a new counter and a different UI, and nothing in the magazine model here supports it. With the example gun, `RequestReload` returns true. Shots are refused until the reload finishes. Once `FireRate` has passed since the last shot and then `ReloadSpeed` seconds have elapsed, the gun holds 30 rounds with `MagCount` 2, and the twelve old rounds are gone. For the same gun at 30 of 30, `RequestReload` returns false and nothing changes. For a melee weapon it returns false.

There is an edge with attachments. `ManoAttachments` raises `BulletCountMax` and `BulletCount` by the same amount, so `BulletCount < BulletCountMax` still means the same thing after attachments apply. If the counts ever became equal while a request was pending, `Reload` would still complete and spend a magazine. That is harmless but wasteful, and it cannot arise from the paths in this class, because firing is blocked. `ReAmmo` and `ReAmmoFromAmmoDrop` only raise `MagCount`, so a pending request never loses its magazine underneath it.

The timing check stays as it is. `Reload` compares `Time.time` against a value stamped from `Time.fixedTime`. That mismatch predates this feature, and both the manual and automatic paths share it, so they behave the same. Aligning it belongs in its own change.

Callers keep working unchanged. No existing member changes its name, type or default. The automatic reload still starts at zero rounds. `Shoot` only gains a refusal when a request is pending, which never happens unless `RequestReload` is called. Melee and Other branches are untouched.

A test should pin down several cases. `RequestReload` on a full gun, on a melee weapon, on an inactive weapon, or with `MagCount` 0 returns false and sets nothing. On a partly loaded gun it returns true, `Shoot` then leaves `BulletCount` unchanged, and after enough frames `BulletCount` equals `BulletCountMax` with one fewer magazine. `CancelReload` restores firing and clears `ReloadBool`. Disabling and re-enabling the weapon mid-request leaves it able to fire with its old round count.

@@ -152,6 +152,12 @@
 	public bool ShotBool = false;
 	[HideInInspector]
 	public bool ReloadBool = false;
+	/// <summary>
+	/// Set by RequestReload to top up a gun that still has rounds loaded. Reload then runs as if
+	/// the gun were empty and clears it once the refill completes; Shoot refuses gun shots while
+	/// it is set, and CancelReload or re-enabling the weapon drops it.
+	/// </summary>
+	bool manualReloadRequested = false;
 
 	[Header("- Attachments -")]
 	public GameObject Amod;
@@ -480,9 +486,14 @@
 
 	void OnEnable(){
 		// Switching to this weapon clears the shared reload flag and restarts the reload timer, so
-		// an interrupted reload starts over.
+		// an interrupted empty-gun reload starts over, while an interrupted manual reload is
+		// dropped and the rounds still loaded stay usable.
 		weaponMainScript.Reload = false;
 		ReloadSpeedCountDown = ReloadSpeed;
+		if (manualReloadRequested) {
+			manualReloadRequested = false;
+			ReloadBool = false;
+		}
 		if (!Other) {
 			if(Maketas != null){
 				Maketas.SetActive (true);
@@ -550,7 +561,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Only guns reload automatically, checked every frame.
+		// Only guns reload, automatically when empty or on RequestReload, checked every frame.
 		if (Gun) {
 			Reload ();
 		}
@@ -558,9 +569,10 @@
 
 	public void Shoot(){
 		if (Gun) {
-			// A shot needs a round left and the fixed time past the last shot plus FireRate: if
-			// the last shot was at 10.0 and FireRate is 0.3, the next shot is allowed after 10.3.
-			if (BulletCount > 0 && Time.fixedTime > FireRateCountDown + FireRate) {
+			// A shot needs a round left, no manual reload pending and the fixed time past the last
+			// shot plus FireRate: if the last shot was at 10.0 and FireRate is 0.3, the next shot
+			// is allowed after 10.3.
+			if (BulletCount > 0 && !manualReloadRequested && Time.fixedTime > FireRateCountDown + FireRate) {
 				ShotBool = true;
 				weaponMainScript.Shot = true;
 
@@ -711,17 +723,19 @@
 	}
 
 	/// <summary>
-	/// Reload progresses only while the gun is empty, a magazine is left and FireRate has passed
-	/// since the last shot. Each call subtracts one frame's time, and once below 0 the gun refills
-	/// to BulletCountMax and spends one magazine. For example, a ReloadSpeed of 1.5 at 60 frames
-	/// per second takes about 90 frames.
+	/// Reload progresses only while the gun is empty or a manual reload was requested, a magazine
+	/// is left and FireRate has passed since the last shot. Each call subtracts one frame's time,
+	/// and once below 0 the gun refills to BulletCountMax and spends one magazine. For example, a
+	/// ReloadSpeed of 1.5 at 60 frames per second takes about 90 frames.
 	/// </summary>
 	void Reload(){
-		if (BulletCount <= 0 && MagCount > 0 && Time.time > (FireRateCountDown + FireRate)) {
+		if ((BulletCount <= 0 || manualReloadRequested) && MagCount > 0 && Time.time > (FireRateCountDown + FireRate)) {
 			ReloadBool = true;
 			weaponMainScript.Reload = true;
 			ReloadSpeedCountDown -= Time.deltaTime;
 			if (ReloadSpeedCountDown < 0) {
+				// A manual reload swaps the partly used magazine like an empty one, so the rounds
+				// still in it are not returned.
 				BulletCount = BulletCountMax;
 				MagCount -= 1;
 				uimaster.bullets = BulletCount;
@@ -730,6 +744,7 @@
 				ReloadSpeedCountDown = ReloadSpeed;
 				ReloadBool = false;
 				weaponMainScript.Reload = false;
+				manualReloadRequested = false;
 			}
 		}
 
@@ -778,6 +793,41 @@
 		uimaster.UpdateBulletCount ();
 	}
 	/// <summary>
+	/// Asks an active gun to reload before its magazine is empty. Returns true when a reload is
+	/// now pending or already running, and false for melee and Other weapons, for an inactive
+	/// weapon, when the loaded rounds are already at BulletCountMax or when no magazine is left.
+	/// While the request stands the gun does not fire; Update finishes it over ReloadSpeed.
+	/// </summary>
+	public bool RequestReload(){
+		if (!Gun || !isActiveAndEnabled) {
+			return false;
+		}
+		if (BulletCount >= BulletCountMax || MagCount <= 0) {
+			return false;
+		}
+		if (BulletCount <= 0) {
+			// An empty gun already reloads on its own.
+			return true;
+		}
+		manualReloadRequested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending manual reload so the gun can fire its remaining rounds again, restarting
+	/// the reload timer. An empty gun keeps reloading, as no manual request is pending then.
+	/// </summary>
+	public void CancelReload(){
+		if (!manualReloadRequested) {
+			return;
+		}
+		manualReloadRequested = false;
+		ReloadSpeedCountDown = ReloadSpeed;
+		ReloadBool = false;
+		weaponMainScript.Reload = false;
+	}
+
+	/// <summary>
 	/// Clears both attack flags 0.05 s after an attack; overlapping attacks each start their own
 	/// timer.
 	/// </summary>
